In the standard-curve XML report, the code for a single entry is spelled out several times. The concentration block appears three times, the fitted signal and residual twice, and the choice of well and the plate size check twice. All of it sits inside the loops that decide which elements are open. A change to one entry's layout therefore has to be repeated by hand, and the copies can drift apart. Each kind of entry should be described in one place, so that the loops only handle nesting. The XML must stay exactly as it is today, including element order, texts, number formatting and empty units.

The loop over the standard rows does two jobs at once. It tracks nesting with sampleLevel and wellLevel, and it spells out every child element of an averaged sample and of a single well. The nesting is the delicate part, because an end element in the wrong place shifts everything after it, and it is hard to check when a couple of dozen value lines sit between one level change and the next. I want the loop to show the nesting and little else.

The repetition is concrete. A Concentration element with an optional unit and a value is written for the average row, for the standard well, and again in CreateResultsList. The choice between the fitted signal and the fitted concentration, followed by the residual, appears for the average and again for the well. The fallback from a row's own Well to the top-left well of its sample, together with the 26-row comparison, is passed to InsertXMLWell in both loops, each against its own copy of the label string.

The Formulas part has a smaller form of the same problem. It looks up the curve fit for the sample group with Where and Single once for the equation, once for rSquared, once for the generic equation and once more for the coefficients. All four expressions mean the same entry. I take the entry once, right after the Formulas element is opened, so a group with no fit or with two still throws from Single at the same point in the output as before.

The main decision is where to cut. I could move the whole Standards section into its own method, but the level counters would travel with it and the value lines would still be mixed with the nesting. Cutting at the entry is better: WriteStandardAverage fills an open Sample, WriteStandardWell writes one well, and the loop keeps the counters and the conditions that open and close Sample and Wells. The nesting lines then stay untouched, which is the safest outcome for this kind of restructuring.

Below those two I need three smaller pieces. WriteConcentration writes the unit and the value, WriteFitValues writes fittedSignal and residual, and OpenWellElement chooses the well and calls InsertXMLWell. The average and the well cannot simply become one method, because the average takes its originalSignal from AVG and adds a cv, while the well takes it from ParentValue and has no cv. Sharing only what is truly equal avoids a method full of switches.

WriteConcentration takes text that is already formatted, not a raw number. In CreateResultsList the concentration can be a word such as "NaN", and that string goes through GetFormattedValue before it is written. The other two callers format a numeric concentration. I don't want to push these through one object parameter, since GetFormattedValue probably has either a general parameter or several overloads, and I would be relying on which. Leaving the formatting at the call keeps each argument's type as it is, and the second formatting in the results loop stays too.

The plate used for the size check needs care. For standards, the code tests the plate of the first sorted row and uses that plate's template for every well row, whichever plate the row itself belongs to. For results, each row uses its own plate. OpenWellElement therefore takes two rows: the one whose well is written and the one whose plate decides the check. The standards loop passes sortedRows.First() as the second, and the results loop passes the same row twice. Passing the row's own plate in both cases would look tidier, but it could change the flag for a mixed set of standards.

The null-plate case must survive as well. When the first sorted row has no plate, the standard well gets no surrounding element, and its Concentration and signal elements go straight into Wells; the matching end element is skipped under the same condition. WriteStandardWell evaluates that condition once into a local and uses it for both the opening and the close, so the pair can't come apart. CreateResultsList has no such guard and keeps closing every row's element unconditionally, so I only reword its comment to name the new methods.

The fitted value check can become plainer on the way. Today it turns FittedSignal and double.NaN into strings and compares them, which is a roundabout NaN test. WriteFitValues asks double.IsNaN directly. For ordinary numbers and both infinities the strings differ and the signal is used, and for NaN they match and the concentration is used, so the decision is the same.

Take an averaged standard named S1 with FittedSignal NaN, FittedConcentration 4.2 and an empty unit. Under the present lines the Sample gets the name S1, a Concentration with an empty unit element and the formatted value, then originalSignal, cv, a fittedSignal holding the formatted 4.2, and residual. Under the new lines WriteStandardAverage writes the name first, which matters because an attribute must come before child elements, and then the same elements in the same order. If FittedSignal is 1500 instead, both versions format 1500.

Now take a result row whose concentration is NaN. The text reaching the final write in CreateResultsList is then "< Min", "> Max" or "NaN", depending on the branches just above it. The present code opens Concentration, writes the unit when it is not null, formats that text again and closes the element. The new code formats the text at the call and lets WriteConcentration do the rest. Only the moment of formatting moves, from after the start element to before it, and that doesn't show in a finished report.

The alphabet constant exists only for its length, which decides the comparison against WellCountY. With a single method making that comparison, one class-level constant is enough and the two local copies can go. I keep the string and don't swap in a bare 26, because the labels explain where the number comes from: a template with 25 rows passes false, and one with 26 passes true.

Callers should notice nothing. The export code creates this class and calls ExtractCurveData with the writer, the result node, the measurement results and a sample group, and none of that changes. Every new method is private, and each one writes to the writer it is given. One thing I do have to keep straight is that all of them except WriteConcentration read Calculation, which the existing value lines already rely on, so those are only useful once it has been set for the group.

A test should compare whole XML output and not single values, since the risk lies in order and nesting. I would cover two averaged samples with wells, a fitted signal that is NaN, an empty unit, a first standard row without a plate, and results on two plates. Templates of 25 and 26 rows would pin the size check, and a generic equation with coefficients would confirm that the single curve-fit lookup feeds all four uses. Saving the output of the present code for these inputs and requiring identical text afterwards is the most direct proof.

@@ -25,6 +25,12 @@
         /// </summary>
         List<CurveFitResultRow> _resultsList;
 
+        /// <summary>
+        /// One label per plate row. Its length is the template row count from which InsertXMLWell
+        /// gets true as its last argument.
+        /// </summary>
+        const string PlateRowLabels = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public CalculationStandardCurveXml()
             : base(null, 18)
         {
@@ -42,7 +48,6 @@
             List<CurveFitResultRow> resultRows = resultNode.Calculation.Item.ResultData.Cast<CurveFitResultRow>().ToList();
             String measurementType = String.Empty;
 
-            const string plateRowLabels = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             int sampleLevel = 0;
             int wellLevel = 0;
 
@@ -108,18 +113,18 @@
                 var sortedRows = fitRows.Select(x => x.Value).First().Where(x => x != null).OrderByDescending(x => x.RowType == CurveFitRowType.STD).OrderBy(x => x.Sample.Name).ToList();
 
                 writer.WriteStartElement("Formulas");
-                // Single requires exactly one curve-fit entry for the group and throws otherwise;
-                // the same lookup is repeated for each attribute.
-                writer.WriteAttributeString("equation", Calculation.CurveFits.Where(x => x.Key == sampleGroup.Id).Single().Value.EquationString);
-                writer.WriteAttributeString("rSquared", Calculation.CurveFits.Where(x => x.Key == sampleGroup.Id).Single().Value.RSquared.ToString("G3"));
-                string genericEquation = Calculation.CurveFits.Where(x => x.Key == sampleGroup.Id).Single().Value.GenericEquationString;
+                // Single requires exactly one curve-fit entry for the group and throws otherwise.
+                var curveFit = Calculation.CurveFits.Where(x => x.Key == sampleGroup.Id).Single().Value;
+                writer.WriteAttributeString("equation", curveFit.EquationString);
+                writer.WriteAttributeString("rSquared", curveFit.RSquared.ToString("G3"));
+                string genericEquation = curveFit.GenericEquationString;
                 if (!string.IsNullOrEmpty(genericEquation))
                 {
                     // GenericEquation is written only when a generic equation string exists. Its
                     // coefficients are sorted by name, ignoring case.
                     writer.WriteStartElement("GenericEquation");
                     writer.WriteAttributeString("value", genericEquation);
-                    foreach (var coefficient in Calculation.CurveFits.Where(x => x.Key == sampleGroup.Id).Single().Value.GenericEquationCoefficients.OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
+                    foreach (var coefficient in curveFit.GenericEquationCoefficients.OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
                     {
                         writer.WriteStartElement("Coefficient");
                         writer.WriteAttributeString("name", coefficient.Key);
@@ -160,22 +165,7 @@
 
                         writer.WriteStartElement("Sample");
                         sampleLevel++;
-                        writer.WriteAttributeString("name", sortedRows[index].Sample.Name);
-                        writer.WriteStartElement("Concentration");
-                        if (fitUnit != null)
-                        {
-                            writer.WriteElementString("unit", fitUnit); 
-                        }
-                        writer.WriteElementString("value", ResultsCommon.GetFormattedValue(sortedRows[index].Concentration, Calculation.Item, true).ToString());
-                        writer.WriteEndElement();
-                        writer.WriteElementString("originalSignal", ResultsCommon.GetFormattedValue(currentAve.AVG, Calculation.Item, true).ToString());
-                        writer.WriteElementString("cv", ResultsCommon.GetFormattedValue(currentAve.CV, Calculation.Item, true).ToString());
-                        // When the fitted signal prints as NaN, the fitted concentration is
-                        // written instead. FittedSignal NaN with FittedConcentration 4.2 writes
-                        // 4.2, formatted.
-                        double fittedValue = currentAve.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0 ? currentAve.FittedSignal : currentAve.FittedConcentration;
-                        writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item, true).ToString());
-                        writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(currentAve.Residual, Calculation.Item, true).ToString());
+                        WriteStandardAverage(writer, currentAve, fitUnit);
                     }
                     else if (currentWell != null)
                     {
@@ -187,31 +177,9 @@
                             wellLevel++;
                         }
 
-                        // The plate of the first sorted row decides both whether well details are
-                        // written and the 26-row check passed to InsertXMLWell, for every well
+                        // The plate of the first sorted row is the one that counts for every well
                         // row.
-                        if (sortedRows.First().Plate != null)
-                        {
-                            ExportHelper.InsertXMLWell(writer, currentWell.Well != null ? currentWell.Well : currentWell.Sample.GetTopLeftWell(Calculation.PlateLayout, out tempPlate), sortedRows.First().Plate.PlateTemplate.WellCountY >= plateRowLabels.Length);
-                        }
-                        writer.WriteStartElement("Concentration");
-                        if (fitUnit != null)
-                        {
-                            writer.WriteElementString("unit", fitUnit); 
-                        }
-                        writer.WriteElementString("value", ResultsCommon.GetFormattedValue(currentWell.Concentration, Calculation.Item, true).ToString());
-                        writer.WriteEndElement();
-                        writer.WriteElementString("originalSignal", ResultsCommon.GetFormattedValue(currentWell.ParentValue, Calculation.Item, true).ToString());
-                        double fittedValue = currentWell.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0 ? currentWell.FittedSignal : currentWell.FittedConcentration;
-                        writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item, true).ToString());
-                        writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(currentWell.Residual, Calculation.Item, true).ToString());
-
-                        // This end element is guarded by the same plate check as InsertXMLWell
-                        // above, so the two stay paired.
-                        if (sortedRows.First().Plate != null)
-                        {
-                            writer.WriteEndElement();
-                        }
+                        WriteStandardWell(writer, currentWell, sortedRows.First(), fitUnit);
                     }
                 }
                 // Closes the Wells and Sample still open after the last row, before Standards
@@ -240,14 +208,58 @@
         }
 
         /// <summary>
+        /// Fills the Sample element that the caller has opened with the values of one averaged
+        /// standard. The element stays open so that the wells of the sample can follow in it.
+        /// </summary>
+        private void WriteStandardAverage(XmlWriter writer, CurveFitAverageRow averageRow, string unit)
+        {
+            writer.WriteAttributeString("name", averageRow.Sample.Name);
+            WriteConcentration(writer, ResultsCommon.GetFormattedValue(averageRow.Concentration, Calculation.Item, true).ToString(), unit);
+            writer.WriteElementString("originalSignal", ResultsCommon.GetFormattedValue(averageRow.AVG, Calculation.Item, true).ToString());
+            writer.WriteElementString("cv", ResultsCommon.GetFormattedValue(averageRow.CV, Calculation.Item, true).ToString());
+            WriteFitValues(writer, averageRow);
+        }
+
+        /// <summary>
+        /// Writes one well of a standard into the open Wells element. The plate of plateRow decides
+        /// both whether a per-well element is written and the row check for InsertXMLWell.
+        /// </summary>
+        private void WriteStandardWell(XmlWriter writer, CurveFitResultRow wellRow, CurveFitResultRow plateRow, string unit)
+        {
+            // Without a plate the values go straight into Wells, so there is nothing to close.
+            bool hasPlate = plateRow.Plate != null;
+            if (hasPlate)
+            {
+                OpenWellElement(writer, wellRow, plateRow);
+            }
+            WriteConcentration(writer, ResultsCommon.GetFormattedValue(wellRow.Concentration, Calculation.Item, true).ToString(), unit);
+            writer.WriteElementString("originalSignal", ResultsCommon.GetFormattedValue(wellRow.ParentValue, Calculation.Item, true).ToString());
+            WriteFitValues(writer, wellRow);
+            if (hasPlate)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fittedSignal and residual elements of a standard row.
+        /// </summary>
+        private void WriteFitValues(XmlWriter writer, CurveFitResultRow row)
+        {
+            // When the fitted signal is NaN, the fitted concentration is written instead.
+            // FittedSignal NaN with FittedConcentration 4.2 writes 4.2, formatted.
+            double fittedValue = double.IsNaN(row.FittedSignal) ? row.FittedConcentration : row.FittedSignal;
+            writer.WriteElementString("fittedSignal", ResultsCommon.GetFormattedValue(fittedValue, Calculation.Item, true).ToString());
+            writer.WriteElementString("residual", ResultsCommon.GetFormattedValue(row.Residual, Calculation.Item, true).ToString());
+        }
+
+        /// <summary>
         /// Writes one Plate element with a nested Wells element for each run of rows that share a
         /// plate id. Each row adds a well entry with its Result flags, Sample, signal and
         /// Concentration. It expects _resultsList to be non-empty.
         /// </summary>
         private void CreateResultsList(XmlWriter writer, List<Results> measurementResults, string unit)
         {
-            const string plateRowLabels = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
             Guid currentPlateId = _resultsList.First().Plate.Id;
             writer.WriteStartElement("Plate");
             writer.WriteAttributeString("name", _resultsList.First().Plate.Name);
@@ -267,9 +279,7 @@
                     currentPlateId = _resultsList[index].Plate.Id;
                     writer.WriteStartElement("Wells");
                 }
-                // The second argument is true when the plate template has 26 or more rows, the
-                // length of the row-label string.
-                ExportHelper.InsertXMLWell(writer, _resultsList[index].Well != null ? _resultsList[index].Well : _resultsList[index].Sample.GetTopLeftWell(Calculation.PlateLayout, out Plate tempPlate), _resultsList[index].Plate.PlateTemplate.WellCountY >= plateRowLabels.Length);
+                OpenWellElement(writer, _resultsList[index], _resultsList[index]);
                 writer.WriteStartElement("Result");
                 // The flags are written as lower-case true or false.
                 writer.WriteAttributeString("disabled", _resultsList[index].Disabled.ToString().ToLower());
@@ -304,22 +314,42 @@
                 {
                     concentrationValue = ResultsCommon.GetFormattedValue(_resultsList[index].Value.Value, Calculation.Item, true).ToString();
                 }
-                writer.WriteStartElement("Concentration");
-                if (unit != null)
-                {
-                    writer.WriteElementString("unit", unit);
-                }
                 // The value, whether text or formatted number, is passed through GetFormattedValue
                 // once more before it is written.
-                writer.WriteElementString("value", ResultsCommon.GetFormattedValue(concentrationValue,Calculation.Item,true).ToString());
-                writer.WriteEndElement();
-                // Closes the per-well element that InsertXMLWell leaves open for this row; unlike
-                // in the Standards loop, this close is not guarded by a plate check.
+                WriteConcentration(writer, ResultsCommon.GetFormattedValue(concentrationValue, Calculation.Item, true).ToString(), unit);
+                // Closes the per-well element that OpenWellElement leaves open for this row; unlike
+                // in WriteStandardWell, this close is not guarded by a plate check.
                 writer.WriteEndElement();
             }
             // Closes the Wells and Plate of the last group.
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Opens the per-well element for wellRow and leaves it open for the caller to close. A row
+        /// with no Well uses the top-left well of its sample.
+        /// </summary>
+        private void OpenWellElement(XmlWriter writer, CurveFitResultRow wellRow, CurveFitResultRow plateRow)
+        {
+            // The last argument is true when the plate template of plateRow has 26 or more rows,
+            // the length of the row-label string.
+            ExportHelper.InsertXMLWell(writer, wellRow.Well != null ? wellRow.Well : wellRow.Sample.GetTopLeftWell(Calculation.PlateLayout, out Plate tempPlate), plateRow.Plate.PlateTemplate.WellCountY >= PlateRowLabels.Length);
+        }
+
+        /// <summary>
+        /// Writes a complete Concentration element. The value must already be formatted; an empty
+        /// unit still gives an empty unit element, only null leaves it out.
+        /// </summary>
+        private static void WriteConcentration(XmlWriter writer, string formattedValue, string unit)
+        {
+            writer.WriteStartElement("Concentration");
+            if (unit != null)
+            {
+                writer.WriteElementString("unit", unit);
+            }
+            writer.WriteElementString("value", formattedValue);
+            writer.WriteEndElement();
+        }
     }
 }
